The rules for reading attributes in the device health configuration are written out again each time an attribute is needed. Name, Description and Value each repeat the same lookup and missing-attribute check, and both condition classes carry their own copy of the test that decides whether SetBit was given. A later change to that test could easily reach one class and miss the other. Each rule should be stated once and shared. Nothing should change for callers: the same XML must give the same values, the same defaults and the same exceptions for malformed SetBit text.

The parsing of a health rule is short, but it states two small rules more often than it needs to. The first is how to get an attribute's text: look it up on the node, check for null, take Value. That sequence appears for Name, for Description, for Value, and again for SetBit in both condition classes. The second is what counts as a given SetBit: the attribute exists and its trimmed text is not empty. That condition is repeated word for word in the two classes.

The second repetition matters more. The two classes must agree on when SetBit is absent, because absence has a meaning in each: the HART condition keeps its marker of -1, and the other condition adds no bits to its list. Nothing ties the two checks together today. Someone who adjusts what blank means in one class gets no hint that a twin exists in the other.

I want one small internal static class, HealthyConfigXml, with two methods. ReadAttribute returns the attribute's text, or null when the node does not carry it. ReadSetBit builds on it and returns null for a missing, empty or whitespace-only SetBit, and the text otherwise. Callers then ask only whether they received something.

A common base class for the two conditions is the obvious alternative, since they look alike. I decide against it because they store different things, a single int in one and a list in the other, and the parsing runs from the constructors. A base class that drives the parsing would have to call into a derived class before that class has set up its list. It would also have to be public, as both conditions are. A static helper adds nothing to the public surface and leaves construction order alone.

The trap is trimming. It is tempting to let ReadSetBit return trimmed text, since the HART condition trims before parsing anyway. The list condition, however, trims only for the blank check and splits the untrimmed value. Take a SetBit of a space followed by ",4". Today the split yields a single space and "4", and int.Parse throws FormatException on the space. If the text were trimmed first, the leading entry would become empty, RemoveEmptyEntries would drop it, and the result would quietly be a list holding 4. That is a change in behaviour, so ReadSetBit returns the text untrimmed and its comment says why.

For the same reason the HART condition keeps its own Trim call before int.Parse. The parser does tolerate ordinary spaces around a number, so the call looks redundant, but Trim strips a wider set of Unicode whitespace, such as a non-breaking space, than int.Parse accepts. Dropping it would make some input that parses today fail. With the call kept, " 5 " gives SetBit 5 before and after.

Name and Description become plain assignments. Today a missing attribute skips the assignment and the property keeps its initial null; with the helper, null is assigned explicitly, which leaves the same result. An attribute that is present but empty still gives an empty string, because ReadAttribute makes no judgement about content. Only ReadSetBit treats blank text as absent, and that rule must not leak into Name or Description.

Value needs a little more care because its null check disappears. int.TryParse accepts a null string and returns false, so a missing attribute falls into the same path as unreadable text. With Value="7" the property is 7 under both forms; with Value="abc", or with no attribute at all, the assignment is skipped and it stays 0. That number also decides the order, since DeviceStatusDefinition sorts its list of these rules with DeviceHealthyConfigComparer, so the default of 0 has to hold. In the same method, the conditions variable is declared well ahead of its only use, before the loop over the other conditions. Declaring it where the HART node is selected removes one more thing to carry while reading.

The failure modes stay as they are. Non-numeric SetBit text still throws from int.Parse in both classes, and a list such as "1,,4" still gives 1 and 4, because the split and its option are untouched. DeviceStatusDefinition builds each rule from a node through the public constructor, and neither that signature nor any public property changes, so nothing has to follow there.

Tests should pin down the places where the two conditions differ as well as where they agree. A missing SetBit and one of only spaces should leave -1 in the HART condition and an empty list in the other. The space-then-",4" input should throw FormatException for the list condition, which guards against someone moving the trim into the shared method later. For the rule itself, a node without Name, Description or Value should give null, null and 0, and an empty Name should stay an empty string.

@@ -24,25 +24,16 @@
         }
 
         private void ParseXml(XmlNode node) {
-            XmlAttribute attr = node.Attributes["Name"];
-            if (attr != null) {
-                this.Name = attr.Value;
-            }
-
-            attr = node.Attributes["Description"];
-            if (attr != null) {
-                this.Description = attr.Value;
-            }
+            // Name and Description are null when their attribute is missing.
+            this.Name = HealthyConfigXml.ReadAttribute(node, "Name");
+            this.Description = HealthyConfigXml.ReadAttribute(node, "Description");
 
             // Value keeps 0 when the attribute is missing or is not an integer, because a failed
-            // TryParse is ignored.
-            attr = node.Attributes["Value"];
+            // TryParse is ignored. TryParse also fails for the null of a missing attribute.
             int tmp;
-            if (attr != null && int.TryParse(attr.Value, out tmp)) {
+            if (int.TryParse(HealthyConfigXml.ReadAttribute(node, "Value"), out tmp)) {
                 this.Value = tmp;
             }
-
-            XmlNode conditions;
 
             // SelectNodes returns an empty list when nothing matches, so the condition list is
             // then empty rather than null.
@@ -54,7 +45,7 @@
 
             // Only the first HART condition is read, because SelectSingleNode ignores any later
             // matches.
-            conditions = node.SelectSingleNode("Conditions/HARTDeviceStatusCondition");
+            XmlNode conditions = node.SelectSingleNode("Conditions/HARTDeviceStatusCondition");
             if (conditions != null) {
                 this.HARTDeviceStatusConditionValue = new HARTDeviceStatusCondition(conditions);
             }
@@ -82,6 +73,30 @@
         }
     }
 
+    internal static class HealthyConfigXml {
+        /// <summary>
+        /// Returns the untrimmed text of the named attribute, or null when the node does not
+        /// have it.
+        /// </summary>
+        internal static String ReadAttribute(XmlNode node, String name) {
+            XmlAttribute attr = node.Attributes[name];
+            return attr != null ? attr.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the SetBit text, or null when the attribute is missing, empty or
+        /// whitespace-only. The text is left untrimmed because DeviceStatusCondition splits it
+        /// as it stands: trimming " ,4" would drop its blank first entry instead of rejecting it.
+        /// </summary>
+        internal static String ReadSetBit(XmlNode node) {
+            String text = ReadAttribute(node, "SetBit");
+            if (text == null || text.Trim().Length == 0) {
+                return null;
+            }
+            return text;
+        }
+    }
+
     public class HARTDeviceStatusCondition {
         public HARTDeviceStatusCondition(XmlNode node) {
             // -1 marks that no SetBit was given. A blank or whitespace-only attribute also leaves
@@ -91,11 +106,11 @@
         }
 
         private void ParseXml(XmlNode node) {
-            XmlAttribute attr = node.Attributes["SetBit"];
-            if (attr != null && !string.IsNullOrEmpty(attr.Value.Trim())) {
+            String setBitText = HealthyConfigXml.ReadSetBit(node);
+            if (setBitText != null) {
                 // int.Parse throws FormatException for non-numeric text, so a malformed SetBit
                 // stops construction of the whole parent definition.
-                this.SetBit = int.Parse(attr.Value.Trim());
+                this.SetBit = int.Parse(setBitText.Trim());
             }
         }
 
@@ -113,12 +128,12 @@
         }
 
         private void ParseXml(XmlNode node) {
-            XmlAttribute attr = node.Attributes["SetBit"];
-            if (attr != null && !string.IsNullOrEmpty(attr.Value.Trim())) {
+            String setBitText = HealthyConfigXml.ReadSetBit(node);
+            if (setBitText != null) {
                 // A list such as "1,,4" gives SetBits [1, 4] because empty entries are dropped.
                 // int.Parse accepts spaces around each number, but any other non-numeric entry
                 // throws.
-                String[] setBits = attr.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                String[] setBits = setBitText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach(String setBit in setBits) {
                     SetBits.Add(int.Parse(setBit));
                 }
